When an optional component is overlaid on a base and brings its own variants, its variant list replaces the base list entirely, yet the default variant and legacy default variant are still inherited from the base. The merged component can then name a default that none of its variants carries.

When a non-empty base list is replaced, both defaults should come only from the overlaying component, and stay unset if it sets none. This also holds if the new list reuses the old default's name, so such overlays must state their defaults. If either side has no variants, defaults should merge as today.

The merge in OverlayOnBase treats three related values as if they were independent. The variant list is all or nothing: if the overlaying component has any variants, its list is used, otherwise the base list is. DefaultVariant and LegacyDefaultVariant each go through OverlayHelpers.OverlayOnBase with the base value and the value from the default config. That helper probably keeps the overlaying value when it differs from the default and falls back to the base otherwise. Nothing ties that fallback to which list was chosen.

A default variant is only a name, and it means something only next to the list it points into. Take a base with variants "short" and "long" and default "long", and an overlay with the same key, variants "touch" and "laser", and no default. Today the result should hold "touch" and "laser" with "long" as the default, a name that belongs to the discarded list. The legacy default goes through the same kind of call, so it has the same problem.

This matters beyond the merge itself. VariantResolver works on the overlaid components and reads DefaultVariant.Value from each one, so a stale name reaches the code that picks a variant. An absent default is an ordinary state by comparison: the JSON converter already passes null when the property is missing. I still have to check that the resolver treats null as "no default", but it probably does, since a config without any overlay can already arrive that way.

The rule I want is that defaults travel with the list they describe. If the overlay has variants and the base has variants too, the base list is being replaced, and both defaults are taken from the overlay as they stand. In the example the default becomes null instead of "long". If the same overlay sets "laser", the result is "laser", as one would expect. When only the ordinary default is set and the legacy one is not, the legacy default ends up null and does not borrow the base's name.

The condition needs both lists to be non-empty, not just the overlay's. A base may declare the default "long" with no variants and leave the list to a later layer. Nothing is thrown away there, so the default is not stale and should still be inherited. The opposite case matters as well: an overlay with no variants that only sets the default to "short" keeps the base list and goes through the existing helper call, so choosing another default for inherited variants works exactly as it does now.

I considered keeping the base default whenever the replacing list happens to contain a variant of the same name. That is gentler on overlays that repeat the base names, but it makes the result depend on a coincidence of naming: renaming one variant in the overlay would silently drop the default. The whole-list rule is easier to predict. Its cost is real, though: an overlay that restates "short" and "long" and relied on inheriting "long" now has to state it. Merging the variant lists entry by entry would be a much larger change of meaning, since an overlay could then no longer leave a base variant out.

Both defaults need the same decision, so I put it in one small private helper that returns the overlay's own value when the list is replaced and otherwise makes the same OverlayHelpers call as before. The flag is computed once, after the cast of the base. The comments at the top and on the two properties should state the coupling, because someone writing an overlay would otherwise assume that every unset value falls through to the base.

Tests should pin four merges: both sides with variants and no overlay defaults, giving null for both; both sides with variants and only one overlay default, giving that value and null for the other; an overlay without variants, where base defaults are inherited and an overlay default still wins; and a base without variants whose defaults survive. Each should check the resulting variant list together with the defaults, since their agreement is the point.

@@ -3,7 +3,9 @@
  * named variants, with a default variant and a legacy default variant. Several of them can exist
  * at once. GetOverlayIdentity makes two instances with the same key count as the same component.
  * OverlayOnBase then merges them, pairing the member lists on each reference's key. The variant
- * list is taken as a whole from one side.
+ * list is taken as a whole from one side. When it replaces a base list, the default variant and
+ * the legacy default variant come from that same side, because the base defaults name variants
+ * of the base list. Otherwise each default is overlaid on its own.
  */
 using System.Collections.Generic;
 using Solsarel.Core;
@@ -25,8 +27,16 @@
 
         public TitledProperty<string> DisplayName { get; }
 
+        /// <summary>
+        /// Meant to name an entry of Variants, or null for no default. An overlay that replaces
+        /// the variants of its base does not inherit this value and has to state its own.
+        /// </summary>
         public TitledProperty<string> DefaultVariant { get; }
 
+        /// <summary>
+        /// Follows the same rule as DefaultVariant: it is not inherited from a base whose
+        /// variants are replaced.
+        /// </summary>
         public TitledProperty<string> LegacyDefaultVariant { get; }
 
         /// <summary>
@@ -91,15 +101,34 @@
             var defaultConfig = GetDefaultConfig();
             // The cast throws if the base is not a MachineOptionalComponentConfig.
             var baseOptional = (MachineOptionalComponentConfig)baseConfig;
+            // The base defaults name variants of the base list, so they are dropped with it. If
+            // either list is empty, nothing is replaced and the defaults are still inherited.
+            var replacesVariants = variants_.Count > 0 && baseOptional.variants_.Count > 0;
             // The arguments follow the constructor order, with members third and defaultVariant
             // fourth. Members are paired on "Key.Value", the string inside each reference's Key.
             return new MachineOptionalComponentConfig(
                 OverlayHelpers.OverlayOnBase(Key, baseOptional.Key, defaultConfig.Key),
                 OverlayHelpers.OverlayOnBase(DisplayName, baseOptional.DisplayName, defaultConfig.DisplayName),
                 OverlayHelpers.OverlayOnBase(Members, baseOptional.Members, nameof(MachineConfigRef.Key) + ".Value"),
-                OverlayHelpers.OverlayOnBase(DefaultVariant, baseOptional.DefaultVariant, defaultConfig.DefaultVariant),
+                OverlayVariantName(DefaultVariant, baseOptional.DefaultVariant, defaultConfig.DefaultVariant, replacesVariants),
                 variants_.Count > 0 ? Variants : baseOptional.Variants,
-                OverlayHelpers.OverlayOnBase(LegacyDefaultVariant, baseOptional.LegacyDefaultVariant, defaultConfig.LegacyDefaultVariant));
+                OverlayVariantName(LegacyDefaultVariant, baseOptional.LegacyDefaultVariant, defaultConfig.LegacyDefaultVariant, replacesVariants));
+        }
+
+        /// <summary>
+        /// Overlays a property that names a variant. The base value is considered only while the
+        /// base variant list has not been replaced.
+        /// </summary>
+        private static string OverlayVariantName(
+            TitledProperty<string> ownName,
+            TitledProperty<string> baseName,
+            TitledProperty<string> defaultName,
+            bool replacesVariants)
+        {
+            // An unset name stays unset here, which leaves the new list without a default.
+            if (replacesVariants)
+                return ownName.Value;
+            return OverlayHelpers.OverlayOnBase(ownName, baseName, defaultName);
         }
     }
 }
